The moved-rule checker can only say whether some locally moved item touches a transformer rule. When the answer is yes, the caller cannot tell the user which rule is affected, which of its paths was hit, or which moved item caused it, so the user has to compare every rule with every move by hand. Callers should be able to get all the matches, each with the rule, the rule path that matched and the repository path of the moved item. No rules or no moves should give an empty result. The existing yes/no answer must stay exactly as it is.

The checker answers one question today: is some transformer rule touched by a local move. Everything it learns on the way to that answer is thrown away. The comparison in IsMovedRule knows the rule, the moved path and which side of a Move rule matched, yet all that comes out is a bool. A caller that gets true can only report that something is wrong somewhere, which is thin help for someone with a handful of rules and a long list of moves.

The loss happens in two places. The per-change loop returns true as soon as IsMovedRule accepts a rule, so later rules are never looked at for that item. And IsMovedRule itself folds two different comparisons for a Move rule, one against rule.Rule.Path and one against the Destination of the TransformerMoveRule, into the same true. Even a caller that had the rule in hand could not tell which of its two paths was hit.

I want a second public question next to IsSomeTransformerRuleMoved: GetMovedRuleMatches, which returns one entry per pair of moved item and rule that match. Each entry is a small MovedRuleMatch holding the rule, the rule path that matched and the repository path of the moved item. These are the three facts a message needs, and all three already exist at the moment of the comparison.

The tempting shortcut is to build the full list always and let the yes/no answer be "the list is not empty". I decide against it. The present check stops at the first match, and that matters for more than speed: IsMovedRule throws NotSupportedException for an unknown transformation kind, so an unsupported rule sitting after a matching one goes unnoticed today. Going through every rule would turn a true into an exception for such a workspace. The yes/no path therefore keeps its own loop and its early return.

What the two questions can share safely is the loading and the comparison. The loading has an order worth preserving: rules come first, and when there are none the moved changes are never requested, which skips the workspace status search. I pull that into LoadRulesAndMovedChanges, which hands back both lists and says whether there is anything to compare. AreThereMovedRules returns false when it says no, and GetMovedRuleMatches returns an empty list in the same situation.

For the comparison, IsMovedRule gains an out parameter, matchedRulePath. I prefer that to returning the path itself with null meaning no match, because the bool then stays precisely the result of InCmPath, whatever the path holds. The parameter only means something when the method returns true; for MakeRoot it is null, and after a failed Delete or Move comparison it holds the last path tried. Both callers read it, if at all, only after a true result, and a comment says so. The method is private, so the longer signature concerns nobody else.

For a Move rule the source is still tried first and the destination only if the source fails. When both would match, the entry names the source path and there is still just one entry for that pair. Reporting the pair twice would let one move look like two problems, and a caller can read the destination from the rule anyway.

Take a Delete rule on /lib followed by a Move rule from /app to /lib, and a moved item whose path converts to /lib. I assume here that InCmPath accepts equal paths and rejects /app against /lib, which it probably does. Under the present lines the Delete rule matches, the loop returns true, and the Move rule is never tested. The caller learns true and nothing else.

With the new lines IsSomeTransformerRuleMoved still returns true after the Delete rule alone. GetMovedRuleMatches goes on and returns two entries: the Delete rule with matched path /lib, then the Move rule with matched path /lib, taken from its Destination because /app fails. Both carry /lib as the moved path. If the moved item converts to /docs instead, and neither /app nor /lib matches it, the answer is false and the list is empty.

The order of the entries follows the loops: moved changes in the order the status search gives them, and for each one the rules in their own order. I do not group by rule or remove repeats. A rule touched by three moves yields three entries, since each one has a different item to name; a caller that wants one line per rule can collapse them easily, whereas it could not recover pairs from a grouped summary that had dropped them.

The full listing does meet an unsupported transformation kind wherever it stands, as long as there is at least one moved change, and then it throws NotSupportedException just as the comparison does now. I leave that alone. Skipping the rule quietly would produce a list that claims to be complete and is not. Asking for the list also loads the rules and, if there are any, runs the search for moves on each call, so it suits the moment when a message is about to be shown rather than a tight loop.

Existing use is not affected. The update merge checker creates a MovedTransfomerRuleChecker from its workspace info and keeps it in a field behind GetMovedRuleChecker; the constructor and the public yes/no method keep their shapes, so that code compiles and gets the same answer. ExtendedTransformerRule can be part of the new public class without trouble, because the checker already exposes it in a protected signature. The header comment needs a sentence about the listing and its empty result.

Tests can use a subclass that overrides the two virtual loaders. They should pin down that the example above gives two entries in rule order while the yes/no answer is true, that a Move rule hit only at its destination reports the destination, that a rule hit on both sides gives one entry with the source, and that MakeRoot never appears. Two more are worth having: null or empty rules give an empty list without asking for moved changes, and an unsupported rule after a matching one leaves the yes/no answer true while the listing throws.

@@ -3,8 +3,9 @@
  * loads the rules and the moved changes found by a workspace status run with FindMoved, converts
  * each moved path to a repository path, and tests it against every rule. Move rules are tested by
  * source and destination, Delete rules by path, and MakeRoot rules never match. A null or empty
- * input yields false, and the two loaders are virtual so subclasses can supply their own rules and
- * changes.
+ * input yields false. GetMovedRuleMatches lists every match instead of stopping at the first one,
+ * and is empty for such input. The two loaders are virtual so subclasses can supply their own rules
+ * and changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             return mbThereAreMovedRules;
         }
 
+        /// <summary>
+        /// Returns one entry for each pair of moved item and transformer rule that match, ordered
+        /// by moved item and then by rule. The list is empty when nothing matches.
+        /// </summary>
+        public IList<MovedRuleMatch> GetMovedRuleMatches()
+        {
+            List<MovedRuleMatch> matches = new List<MovedRuleMatch>();
+
+            IList<ExtendedTransformerRule> loadedRules;
+            IList<ChangeInfo> movedChanges;
+            if (!LoadRulesAndMovedChanges(out loadedRules, out movedChanges))
+                return matches;
+
+            foreach (ChangeInfo mv in movedChanges)
+                AddMovedRuleMatches(loadedRules, mv, matches);
+
+            return matches;
+        }
+
         protected virtual IList<ExtendedTransformerRule>
             GetTransformerRules()
         {
@@ -55,18 +75,28 @@
 
         bool AreThereMovedRules()
         {
-            IList<Codice.Client.Commands.TransformerRule.ExtendedTransformerRule> loadedRules = GetTransformerRules();
+            IList<ExtendedTransformerRule> loadedRules;
+            IList<ChangeInfo> movedChanges;
+            if (!LoadRulesAndMovedChanges(out loadedRules, out movedChanges))
+                return false;
+
+            return AreThereMovedRules(loadedRules, movedChanges);
+        }
+
+        bool LoadRulesAndMovedChanges(
+            out IList<ExtendedTransformerRule> loadedRules,
+            out IList<ChangeInfo> movedChanges)
+        {
+            movedChanges = null;
+            loadedRules = GetTransformerRules();
 
             // Rules are checked first, so when no rules are defined the workspace status search is
             // skipped.
             if (loadedRules == null || loadedRules.Count == 0)
                 return false;
 
-            IList<ChangeInfo> movedChanges = GetMovedChanges();
-            if (movedChanges == null || movedChanges.Count == 0)
-                return false;
-
-            return AreThereMovedRules(loadedRules, movedChanges);
+            movedChanges = GetMovedChanges();
+            return movedChanges != null && movedChanges.Count > 0;
         }
 
         bool AreThereMovedRules(
@@ -92,15 +122,33 @@
 
             foreach (Codice.Client.Commands.TransformerRule.ExtendedTransformerRule rule in rules)
             {
-                if (IsMovedRule(rule, cmPath))
+                string matchedRulePath;
+                if (IsMovedRule(rule, cmPath, out matchedRulePath))
                     return true;
             }
 
             return false;
         }
 
-        bool IsMovedRule(Codice.Client.Commands.TransformerRule.ExtendedTransformerRule rule, string dstCmPath)
-        {
+        void AddMovedRuleMatches(
+            IList<ExtendedTransformerRule> rules, ChangeInfo mv, List<MovedRuleMatch> matches)
+        {
+            string cmPath = WorkspacePath.ClientToCM(mv.Path, mWkInfo.ClientPath);
+
+            foreach (ExtendedTransformerRule rule in rules)
+            {
+                string matchedRulePath;
+                if (IsMovedRule(rule, cmPath, out matchedRulePath))
+                    matches.Add(new MovedRuleMatch(rule, matchedRulePath, cmPath));
+            }
+        }
+
+        bool IsMovedRule(
+            ExtendedTransformerRule rule, string dstCmPath, out string matchedRulePath)
+        {
+            // Only meaningful to the caller when the method returns true.
+            matchedRulePath = null;
+
             // Each transformation kind is handled explicitly; any other kind throws
             // NotSupportedException.
             switch (rule.Rule.Transformation)
@@ -109,17 +157,19 @@
                     return false;
 
                 case Codice.Client.Commands.TransformerRule.Transformations.Delete:
-                    return WorkspacePath.InCmPath(rule.Rule.Path, dstCmPath);
+                    matchedRulePath = rule.Rule.Path;
+                    return WorkspacePath.InCmPath(matchedRulePath, dstCmPath);
 
                 case Codice.Client.Commands.TransformerRule.Transformations.Move:
-                    if (WorkspacePath.InCmPath(rule.Rule.Path, dstCmPath))
+                    matchedRulePath = rule.Rule.Path;
+                    if (WorkspacePath.InCmPath(matchedRulePath, dstCmPath))
                         return true;
 
                     // For a Move rule, the cast to TransformerMoveRule gives the destination path.
                     // A moved item under either the rule's path or its destination counts, as
                     // judged by WorkspacePath.InCmPath.
-                    return WorkspacePath.InCmPath(
-                        ((TransformerMoveRule)rule.Rule).Destination, dstCmPath);
+                    matchedRulePath = ((TransformerMoveRule)rule.Rule).Destination;
+                    return WorkspacePath.InCmPath(matchedRulePath, dstCmPath);
 
                 default:
                     throw new NotSupportedException(string.Format(
@@ -130,5 +180,24 @@
         bool mbInitialized = false;
         bool mbThereAreMovedRules = false;
         WorkspaceInfo mWkInfo;
+
+        public class MovedRuleMatch
+        {
+            public readonly ExtendedTransformerRule Rule;
+
+            // The rule's own path or, for a Move rule matched only there, its destination.
+            public readonly string MatchedRulePath;
+
+            // Repository path of the moved item.
+            public readonly string MovedCmPath;
+
+            internal MovedRuleMatch(
+                ExtendedTransformerRule rule, string matchedRulePath, string movedCmPath)
+            {
+                Rule = rule;
+                MatchedRulePath = matchedRulePath;
+                MovedCmPath = movedCmPath;
+            }
+        }
     }
 }
